The pre-match tile's special-rule display depends on what was showing before it starts. If the title bar's gem info root is already active, a gem mod spawn or alternate gem rate match skips its set-up, so the special rules trigger stays off. If no gem mode applies, a root that was left active is never hidden. The versus and survival graphics are likewise only ever switched on, so both can show together. When the tile starts, all of these should match the current match alone. First-time popups and faction feud behaviour should stay as they are.

The trouble starts near the top of Start. It sets isShowGemInfoRoot to false and calls ActiveTitleBarSpecialRulesTrigger(false), and the comment there says this keeps a previous screen's settings from carrying over. That reset leaves out one thing: GemInfoRoot itself. Nothing in the reset changes whether that object is active, although the gem branches further down take its active state as a sign of whether set-up has been done.

Both gem branches call ShowGemInfoRoot only when GemInfoRoot.activeSelf is false. The comment in the first branch explains the check as a way to avoid a second call when both modes are on. That works if the root starts out inactive. But activeSelf cannot tell a root activated a moment ago by this Start from one left active earlier. The title bar is reached through a singleton, so it probably lives longer than any single tile, and the second case looks quite possible.

Take a gem mod spawn match, no faction feud, with the root already active. Under the present lines isShowGemInfoRoot goes false and then true, the trigger is set to false, the activeSelf check fails and ShowGemInfoRoot is skipped. The trigger therefore ends at false, and the line making difficultDisplayCanvas interactable never runs. The icons are still filled in by ShowGemInfoData, so the title bar ends up half prepared. With the new lines the same input always reaches ShowGemInfoRoot, and the trigger ends at true.

The opposite case is an ordinary match with the root left active. Neither gem branch runs, so nothing in Start touches the root and activeSelf stays true, even though every icon has just been hidden and isShowGemInfoRoot is false. With the new lines the root is set inactive, so activeSelf ends at false and agrees with the flag. A faction feud takes this route as well, because it makes both gem conditions false.

The smallest remedy would be to deactivate the root in the reset and leave both checks alone. Each check would then mean what its comment claims. I decide against it because a reused root would be switched off and straight back on during one Start, which fires enable and disable callbacks on whatever sits beneath it, and because the set-up would still be written out twice. I would rather know the modes first and then make a single choice between showing and hiding.

So Start works out isGemModSpawnMode and isAlternateGemRateMode right after LoadData, which has to come first because the queries need the rule data. Each value is the same query combined with the same faction feud test as today, with the feud flag read once into a local. SetUpGemInfo receives both values and takes over everything that concerns the title bar's gem display: hiding the icons, settling the root and filling in the icons for the active modes.

Inside SetUpGemInfo the order matters. The icons are hidden first, as now. If neither mode is active, the root goes off and the method returns. Otherwise isShowGemInfoRoot becomes true, ShowGemInfoRoot runs once, and only then does ShowGemInfoData run for each active mode. I keep the root active before the data is filled in because that is the present order, and anything that wakes up under the root could depend on it.

With both gem modes on, the present code relies on the first branch activating the root so that the second skips the call. The new shape needs no such trick, since there is one call whatever the combination. Both ShowGemInfoData calls still run, gem mod spawn first and alternate gem rate second, so the icon array receives the same requests in the same order.

Calling ShowGemInfoRoot while the root is already active should be harmless. SetActive(true) on an active object does nothing, and switching the trigger on is exactly the step that was being lost. The method also looks after back button handling, and I should confirm that part tolerates repeated calls, though it appears to be meant for that. Its signature stays as it is, since it is public and other code may call it.

The versus and survival graphics have the same weakness in a simpler form. The survival branch activates SurvivalGraphic, the block at the end activates VSGraphic when showSurvival is false, and neither path turns the other graphic off. If VSGraphic is saved active in the prefab, a survival match ends with both active. With the new lines VSGraphic ends inactive and SurvivalGraphic active. In an ordinary match the result is the reverse, whatever the saved state was.

Turning the other graphic off brings one risk. Today an ordinary match never touches SurvivalGraphic, so a tile could have that field unassigned and still work. If I called SetActive on it without a check, such a tile would start to fail. ShowMatchGraphic therefore checks the hidden graphic for null first, in the same spirit as the icon loop. The graphic being shown gets no check, because it is already required today and a missing one should stay noticeable.

The first-time flags and the popup stay in their branches. The gem branches still show ButtonStipulationPopup, test their own flag and set showStipulation, and the single QueuePush after them is untouched. The only shift there is that the title bar is ready before those branches run, and that SurvivalGraphic comes on after the popup is queued instead of before. I expect no visible effect, since all of it happens within one Start.

One thing I leave alone on purpose is difficultDisplayCanvas when no gem mode applies. ShowGemInfoRoot makes it interactable, but switching that off while hiding the root could disable a control that ordinary matches need. Nothing in these lines says who else depends on it, so hiding is limited to the root. The field comment saying Start only ever activates the two graphics would become false, so it has to be reworded with the change.

A play mode test should start the tile with the root active and again with it inactive, for no gem mode, each mode alone, both together, and a faction feud. The root's active state and isShowGemInfoRoot should agree every time, and the trigger should end on exactly when a gem mode applies. It should also begin with both graphics active and expect one to remain, plus one ordinary match with SurvivalGraphic unassigned. Last, a mode's second appearance should still queue no popup.

@@ -35,7 +35,8 @@
     public GameObject ButtonStipulationPopup;
 
     /// <summary>
-    /// Start only ever activates these: SurvivalGraphic in survival matches, VSGraphic otherwise.
+    /// Start shows one of these and hides the other: SurvivalGraphic in survival matches,
+    /// VSGraphic otherwise.
     /// </summary>
     public GameObject VSGraphic;
     public GameObject SurvivalGraphic;
@@ -122,29 +123,27 @@
         bool showStipulation = false, showSurvival = false;
 
         // Title bar gem state is reset first, so a previous screen's settings don't carry over
-        // when no mode applies.
+        // when no mode applies. The gem info root itself is settled in SetUpGemInfo, once the
+        // modes are known.
         Singleton<TopMenuTitleBarController>.Instance.isShowGemInfoRoot = false;
         Singleton<TopMenuTitleBarController>.Instance.ActiveTitleBarSpecialRulesTrigger(false);
 
         // Rule data must be loaded before the IsSurvivalMatch and other mode queries below.
         KFFSingleton<StipulationRuleController>.Instance.LoadData();
 
-        for (int i = 0; i < Singleton<TopMenuTitleBarController>.Instance.ListGemIconInfo.Length; i++)
-        {
-            if (Singleton<TopMenuTitleBarController>.Instance.ListGemIconInfo[i] != null)
-                Singleton<TopMenuTitleBarController>.Instance.ListGemIconInfo[i].SetActive(false);
-        }
+        // No mode counts as active during a faction feud, so that match type shows none of this.
+        bool isFactionFeud = Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud;
+        bool isGemModSpawnMode = KFFSingleton<StipulationRuleController>.Instance.IsGemModSpawnMode() && !isFactionFeud;
+        bool isAlternateGemRateMode = KFFSingleton<StipulationRuleController>.Instance.IsAlternateGemRateMode() && !isFactionFeud;
+
+        SetUpGemInfo(isGemModSpawnMode, isAlternateGemRateMode);
 
         ButtonStipulationPopup.SetActive(false);
 
-
-        // Every mode branch is skipped during a faction feud, so that match type shows none of
-        // this.
-        if (KFFSingleton<StipulationRuleController>.Instance.IsSurvivalMatch() && !Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
+        if (KFFSingleton<StipulationRuleController>.Instance.IsSurvivalMatch() && !isFactionFeud)
         {
             ButtonStipulationPopup.SetActive(true);
             showSurvival = true;
-            SurvivalGraphic.SetActive(true);
             // Example: in the first survival match the flag reads 0, so it is set to 1 and the
             // popup is queued; later survival matches find 1 and skip.
             if (!IsFirstTimeSurvivalMatch)
@@ -154,18 +153,9 @@
             }
         }
 
-        if (KFFSingleton<StipulationRuleController>.Instance.IsGemModSpawnMode() && !Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
+        if (isGemModSpawnMode)
         {
             ButtonStipulationPopup.SetActive(true);
-
-            Singleton<TopMenuTitleBarController>.Instance.isShowGemInfoRoot = true;
-            // If both gem modes are active, the first branch activates the root and the second
-            // skips this call, but both ShowGemInfoData calls still run.
-            if (!Singleton<TopMenuTitleBarController>.Instance.GemInfoRoot.activeSelf)
-            {
-                ShowGemInfoRoot(Singleton<TopMenuTitleBarController>.Instance.GemInfoRoot, Singleton<TopMenuTitleBarController>.Instance.difficultDisplayCanvas);
-            }
-            KFFSingleton<StipulationRuleController>.Instance.ShowGemInfoData(Singleton<TopMenuTitleBarController>.Instance.ListGemIconInfo, SpecialSubMatchType.GemModSpawn);
 
             if (!IsFirstTimeGemMod)
             {
@@ -174,17 +164,9 @@
             }
         }
 
-        if (KFFSingleton<StipulationRuleController>.Instance.IsAlternateGemRateMode() && !Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
+        if (isAlternateGemRateMode)
         {
             ButtonStipulationPopup.SetActive(true);
-
-            Singleton<TopMenuTitleBarController>.Instance.isShowGemInfoRoot = true;
-            if (!Singleton<TopMenuTitleBarController>.Instance.GemInfoRoot.activeSelf)
-            {
-                ShowGemInfoRoot(Singleton<TopMenuTitleBarController>.Instance.GemInfoRoot, Singleton<TopMenuTitleBarController>.Instance.difficultDisplayCanvas);
-            }
-            KFFSingleton<StipulationRuleController>.Instance.ShowGemInfoData(Singleton<TopMenuTitleBarController>.Instance.ListGemIconInfo, SpecialSubMatchType.AlternateGemRate);
-
 
             if (!IsFirstTimeAlternateWeight)
             {
@@ -201,10 +183,7 @@
             Singleton<UIManager>.Instance.QueuePush("frontEnd_popup_stipulation_rules", null);
         }
 
-        if (showSurvival==false)
-        { 
-            VSGraphic.SetActive(true);
-        }
+        ShowMatchGraphic(showSurvival);
     }
 
     void Update()
@@ -244,10 +223,57 @@
         Singleton<UIManager>.Instance.QueuePush("frontEnd_popup_stipulation_rules", null);
     }
 
+    /// <summary>
+    /// Makes the title bar's gem info fit the current match, whatever state an earlier screen left
+    /// it in: the root is either set up in full or hidden.
+    /// </summary>
+    private void SetUpGemInfo(bool isGemModSpawnMode, bool isAlternateGemRateMode)
+    {
+        TopMenuTitleBarController titleBar = Singleton<TopMenuTitleBarController>.Instance;
+
+        for (int i = 0; i < titleBar.ListGemIconInfo.Length; i++)
+        {
+            if (titleBar.ListGemIconInfo[i] != null)
+                titleBar.ListGemIconInfo[i].SetActive(false);
+        }
+
+        if (!isGemModSpawnMode && !isAlternateGemRateMode)
+        {
+            titleBar.GemInfoRoot.SetActive(false);
+            return;
+        }
+
+        titleBar.isShowGemInfoRoot = true;
+        ShowGemInfoRoot(titleBar.GemInfoRoot, titleBar.difficultDisplayCanvas);
+
+        // If both gem modes are active, the root is set up once but both sets of data are shown.
+        if (isGemModSpawnMode)
+            KFFSingleton<StipulationRuleController>.Instance.ShowGemInfoData(titleBar.ListGemIconInfo, SpecialSubMatchType.GemModSpawn);
+
+        if (isAlternateGemRateMode)
+            KFFSingleton<StipulationRuleController>.Instance.ShowGemInfoData(titleBar.ListGemIconInfo, SpecialSubMatchType.AlternateGemRate);
+    }
+
+    /// <summary>
+    /// Shows the graphic for this kind of match and hides the other one.
+    /// </summary>
+    private void ShowMatchGraphic(bool isSurvival)
+    {
+        GameObject shown = isSurvival ? SurvivalGraphic : VSGraphic;
+        GameObject hidden = isSurvival ? VSGraphic : SurvivalGraphic;
+
+        // A tile may leave the graphic it does not need unassigned.
+        if (hidden != null)
+            hidden.SetActive(false);
+
+        shown.SetActive(true);
+    }
+
     public void ShowGemInfoRoot(GameObject root, CanvasGroup difficultDisplayCanvas)
     {
         root.SetActive(true);
 
+        // Needed even if the root was already active, because Start turns this trigger off.
         Singleton<TopMenuTitleBarController>.Instance.ActiveTitleBarSpecialRulesTrigger(true);
 
         difficultDisplayCanvas.interactable = true;
